Each search index row can say whether its input control currently holds keyboard focus, through IsKeyboardFocusWithin. The answer is correct only at the moment it is asked. When focus enters or leaves the control, or a different control is given to the row, the row announces nothing, so a binding on that property keeps whatever it read first. Rows should report these changes through the usual property change notification, so the search dialog can mark the row being edited without polling. What the property returns, and how a control is assigned to a row, should stay as they are.

IsKeyboardFocusWithin on the row is a computed property. It returns false when SearchWordInputControl is null, and otherwise passes on the control's own IsKeyboardFocusWithin. As a question asked from code this works well, because the answer is always read live from WPF.

The weakness shows once something wants to follow the property. SearchWordInputControl is a plain auto property, so the row stores the control and never listens to it. Nothing there raises a notification when the control's focus state moves. A binding reads the property once, gets an answer, and has no reason to read it again. For a view model, whose properties are meant to be bound, that is a real gap: a style that highlights the label of the active row cannot be built on this property today.

A concrete case makes it plain. A row gets a text box that is not focused, and a label trigger is bound to IsKeyboardFocusWithin. The first read gives false. The user clicks into the box, so the control's flag becomes true and a direct call to the row's getter would also give true, but no PropertyChanged is raised and the trigger still holds false. With the new lines, the click raises the control's IsKeyboardFocusWithinChanged, the row raises PropertyChanged for "IsKeyboardFocusWithin", the binding reads again and gets true. Tabbing away takes the same path back to false.

The natural place to hook in is the setter of SearchWordInputControl, since that is where the row learns which control it owns. I know the dialog's code-behind assigns the control to the row through this property, so subscribing there needs nothing new from the dialog. The alternative is to have the dialog attach focus handlers itself and push the state into the row. That would need a settable focus property, a second copy of something WPF already tracks, and every dialog that builds rows would have to remember to do it.

I also do not want to cache the focus state in a field. The getter reads the control directly, and the handler only says that the value should be read again. WPF has already updated the control's flag by the time it raises the changed event, so a listener that reads the property from inside the notification gets the new value. With no cached copy, the notification and the getter cannot drift apart.

Replacing a control needs care. If the row kept its subscription to an old control, focus moving in that discarded control would raise notifications about a row that no longer uses it. So the setter detaches the handler from the previous control before storing the new one, and attaches it to the new one only if there is one. Assigning null is therefore a clean way of letting go. Assigning the same control again returns at once, which keeps the handler from being attached twice and the notification from firing twice per change.

The swap itself can also change the answer. Suppose the row owns a focused text box, so the property is true, and SearchWordInputControl is then set to null. The getter now gives false, but today nobody is told. The setter takes the value before the swap, compares it with the value afterwards, and notifies only when they differ. In this example that means one notification, from true to false. In the usual case, where the first control arrives unfocused, both readings are false and nothing is raised, so building the dialog does not produce a burst of events.

I considered raising a notification for SearchWordInputControl as well when it is replaced. The need here is about focus, and announcing the control itself would be a separate behaviour with no clear user, so I leave it silent as it is now. The property stays public, virtual and readable and writable with the same type, which means code that sets the control or calls Focus on it compiles and works as before.

The property being virtual has one consequence. A subclass that overrides SearchWordInputControl with storage of its own, without going through the base setter, would not get the subscription. The typed rows probably inherit the property as it stands, but that still has to be checked. If one does override it, calling the base setter is enough to join in. The setter compares through IsKeyboardFocusWithin, which goes through the virtual property, so an override that delegates to the base keeps working.

Lifetime is worth a thought, because the control now holds a reference to the row through its event. The row already holds the control, so the two form a cycle that the garbage collector handles once both are unreachable. A weak event would only matter if a control lived much longer than its row, and these controls are probably created along with the dialog that shows the rows. Cloning matters too: CloneInstance builds a new row from the definition, the type and the value, without a control. That is the right behaviour now, since a clone sharing the control would announce focus for a row that is not on screen, so I state it in a comment there.

One effect on callers is that anyone listening to PropertyChanged on a row now receives an extra property name when focus moves. Listeners that check the name are unaffected. A listener that treats every notification as a change to the search text would react too often, so handlers attached to rows deserve a quick look. The handler type for the focus event carries DependencyPropertyChangedEventArgs, which lives in System.Windows, so that namespace has to be imported next to System.Windows.Controls.

A test should run on an STA thread with a shown window holding two text boxes. It should pin that focusing the row's box raises one notification with the property reading true, and that moving to the other box raises one with it reading false. It should also assign null while the box is focused and expect a single notification, then focus the old box again and expect none. Assigning the same control twice and focusing it once should still give one notification, and assigning an unfocused control to a fresh row should give none.

@@ -5,10 +5,13 @@
  * the row adds no condition, or otherwise a copy of the definition carrying the value.
  * setItemPropertyValue loads a stored value back in and clearValue resets it. Typed subclasses
  * override these methods and Clone, and hide Value behind their own typed Value.
+ * The row also follows the keyboard focus of its input control and raises change notification for
+ * IsKeyboardFocusWithin, so that a view can bind to it to mark the row being edited.
  */
 using Selnevel.elroVo.Common.Data;
 using Selnevel.elroVo.CommonUI.MVVMToolKit;
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using Selnevel.elroVo.Browser.Common;
 
@@ -114,15 +117,20 @@
         /// <summary>
         /// 検索指定文字入力コントロールIsKeyboardFocusWithinプロパティ
         /// </summary>
+        /// <remarks>
+        /// 値が変わるとPropertyChangedイベントで通知する
+        /// </remarks>
         public Boolean IsKeyboardFocusWithin
         {
             get
             {
-                // When no control is attached yet, the row counts as not focused.
+                // When no control is attached, the row counts as not focused.
                 if (SearchWordInputControl == null)
                 {
                     return false;
                 }
+                // Always read from the control and never cached, so a listener that reads this
+                // during the notification gets the current state.
                 return SearchWordInputControl.IsKeyboardFocusWithin;
             }
         }
@@ -130,12 +138,45 @@
         #region SearchWordInputControl プロパティ
 
         /// <summary>
+        /// 検索指定文字入力コントロール
+        /// </summary>
+        private Control m_searchWordInputControl;
+        /// <summary>
         /// 検索指定文字入力コントロールプロパティ
         /// </summary>
         public virtual Control SearchWordInputControl
         {
-            get;
-            set;
+            get
+            {
+                return m_searchWordInputControl;
+            }
+            set
+            {
+                // Assigning the same control again must not attach the focus handler twice.
+                if (m_searchWordInputControl == value)
+                {
+                    return;
+                }
+
+                Boolean wasFocused = IsKeyboardFocusWithin;
+
+                // A control that is replaced must no longer report focus for this row.
+                if (m_searchWordInputControl != null)
+                {
+                    m_searchWordInputControl.IsKeyboardFocusWithinChanged -= searchWordInputControl_IsKeyboardFocusWithinChanged;
+                }
+                m_searchWordInputControl = value;
+                if (m_searchWordInputControl != null)
+                {
+                    m_searchWordInputControl.IsKeyboardFocusWithinChanged += searchWordInputControl_IsKeyboardFocusWithinChanged;
+                }
+
+                // Exchanging the control can itself change the focus state of the row.
+                if (wasFocused != IsKeyboardFocusWithin)
+                {
+                    NotifyPropertyChanged("IsKeyboardFocusWithin");
+                }
+            }
         }
         #endregion
 
@@ -190,6 +231,23 @@
         #endregion
 
         #region メソッド       
+
+        #region フォーカス変更通知メソッド
+
+        /// <summary>
+        /// 検索指定文字入力コントロールのフォーカス変更イベントハンドラ
+        /// </summary>
+        /// <param name="sender">
+        /// イベント発生元のコントロール
+        /// </param>
+        /// <param name="e">
+        /// イベントの引数
+        /// </param>
+        private void searchWordInputControl_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            NotifyPropertyChanged("IsKeyboardFocusWithin");
+        }
+        #endregion
 
         #region SearchKeywordItem 取得メソッド
         /// <summary>
@@ -265,6 +323,8 @@
         {
             get
             {
+                // SearchWordInputControl is left out on purpose. A clone sharing the control would
+                // announce focus changes that belong to this row.
                 return  new CDtCategoryIndexItemViewModelBase(ItemProperty, IndexType) { Value = Value };
             }
         }
